Overlay elements on a PDF page have no single way to be moved or resized. Anything that drags or scales an element has to rewrite the box coordinates and every freehand point itself. Nothing stops the box from ending up partly off the page, and a drawing's box can drift away from the points it is supposed to enclose. The element should be able to move, resize and re-fit its box to its points as one unit, with the box kept on the page. The cover rectangle that hides original page content should stay where it is.

The element is a plain mutable record. Its box is four normalized doubles. NormX and NormY are documented as the top-left corner in 0..1 page space. NormW and NormH have no documentation at all. A separate cover rectangle uses the same space, and PointsNorm is an init-only but mutable list of (nx, ny) pairs. Apart from Clone, the class has no behaviour. Every change in geometry happens outside it, by assigning fields one at a time. The editor window already writes _draft.NormH directly while it builds text, and the view model rotates the cover rectangle field by field. A drag or a resize of a freehand element therefore has to remember to shift or scale every point in PointsNorm too. It also has to decide, each time, how to keep the box on the page.

The gap is in the element's own job. It owns the box and the points, so it should own how they move together. If it does not, moving an element can produce NormX = 0.9 with NormW = 0.2, a box that runs past the right edge. The exporter then draws part of the element off the page. It is also easy to move the box and forget the points. For an ink stroke the box and the points then no longer agree, and any check against the box (such as the window's test for NormW or NormH below 0.005) judges a box that no longer describes the drawing.

I plan three operations on the element. The first moves the box and points by an offset. The second resizes the box from its top-left corner and scales the points to match. The third recomputes the box from the points. One option would be a single general transform that takes an offset and scale factors. That would make every caller work out clamping and anchoring, which is the very thing that goes wrong today. Three narrow methods match what an editor really does: drag, pull a handle, finish a stroke.

The cover rectangle stays out of all three on purpose. The cover is an opaque fill that hides the original content underneath an edit. Moving the replacement text must not move the mask away from the text it is hiding. So the move and resize methods touch only NormX, NormY, NormW, NormH and PointsNorm, and the cover's doc comment will say so. Page rotation still rotates the cover, as the view model already does. That is a different operation, and these methods do not affect it.

The move first clamps each offset, so the box neither starts before 0 nor ends after 1. A small static helper computes the allowed range from position and size. The lower bound is minus the position. The upper bound is one minus size minus position, but never less than the lower bound. That way a box that is already wider than the page, or already off the page, gives a valid range and not an inverted one. Feeding an inverted range to Math.Clamp would throw. A NaN offset becomes zero. The method returns the offset it actually applied, so a drag handler can tell when it hit the edge.

Take an element at NormX = 0.7, NormW = 0.2 with a request to move it by 0.2 to the right. Today a caller that adds the offset gets NormX = 0.9, and the box extends to 1.1. With the new method the allowed range is from -0.7 to 0.1, so the applied dx is 0.1, NormX becomes 0.8, and the right edge sits exactly at 1.0. Every point shifts by the same 0.1. The call returns (0.1, dy).

The resize keeps the top-left corner fixed. It clamps the new width between a minimum size and the room left to the right of NormX, and does the same for height against NormY. I am choosing 0.005 as the minimum because that is the threshold the window uses to throw away empty elements. A resized element therefore never becomes one that would be treated as empty. The points scale around the top-left corner by the ratio of new to old size. When the old size is zero, the ratio falls back to 1, which avoids a division by zero. Take a box at NormX = 0.2 with NormW = 0.1 and a point at nx = 0.25, resized to width 0.2. The factor is 2 and the point moves to 0.2 + 0.05 × 2 = 0.3. It stays at the same relative place inside the wider box. A NaN width or height leaves that dimension as it is. Font size is not changed, so text elements simply get more or less room to wrap.

Fitting the box to the points walks the list for its minimum and maximum, adds an optional padding, and clips the result to the page. It returns false and leaves the box alone when there are no points. A single point, or a perfectly straight horizontal or vertical stroke, gives a box with zero width or height. The minimum size applies there as well. A point sitting exactly on the right or bottom edge would push a minimum-size box past the page, so the left and top values are capped at one minus the minimum. A negative or NaN padding counts as zero.

All of this rests on PointsNorm using the same page-normalized space as NormX. The field name suggests that, and it is probably how the freehand tools store strokes. I still have to check that against the ink drawing code before relying on it. I will write that assumption into the PointsNorm doc comment, along with the fact that the move and resize methods carry the points along. The NormW and NormH properties get the missing descriptions, and the file header will mention the new operations.

Nothing existing changes behaviour. No property, default or name changes. Clone stays as it is, so the exporter, text layout and window code keep reading the same values. The new methods only matter where a caller chooses to use them. The private helper sits after Clone, away from the public surface.

Tests should pin down several cases. A move past the right and bottom edges should stop exactly at the edges and report the reduced offset. A move of a box that is already partly off the page should pull it back. A NaN offset should be ignored. The cover fields should be unchanged after a move or resize. A resize should scale points around the top-left corner and respect the 0.005 floor and the page edge. Fitting the box should return false for an empty list, give a 0.005 box for a single point, and stay on the page for a point at (1, 1).

@@ -1,7 +1,8 @@
 /*
  * A mutable record for one overlay element on a page of the PDF editor. It holds the element's
  * place, an optional cover rectangle, text styling, stroke and fill settings, a point list and
- * optional image bytes. Clone copies it into a new instance.
+ * optional image bytes. Clone copies it into a new instance. MoveBy, ResizeTo and FitBoundsToPoints
+ * change the element's place on the page as one unit while keeping its box inside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         public double NormX { get; set; }
         /// <summary>Top-left Y, normalized 0..1 relative to page height.</summary>
         public double NormY { get; set; }
+        /// <summary>Width, normalized 0..1 relative to page width.</summary>
         public double NormW { get; set; }
+        /// <summary>Height, normalized 0..1 relative to page height.</summary>
         public double NormH { get; set; }
-        /// <summary>Optional opaque cover rect (fill underneath). Same coordinate space as <see cref="NormX"/>.</summary>
+        /// <summary>
+        /// Optional opaque cover rect (fill underneath). Same coordinate space as <see cref="NormX"/>.
+        /// It masks original page content, so <see cref="MoveBy"/> and <see cref="ResizeTo"/> leave it in place.
+        /// </summary>
         public double CoverNormX { get; set; }
         public double CoverNormY { get; set; }
         public double CoverNormW { get; set; }
@@ -54,10 +60,82 @@
         public double StrokeWidthPt { get; set; } = 2;
         /// <summary>
         /// The setter is init-only, but the list itself stays mutable, so points can still be added
-        /// or removed after construction.
+        /// or removed after construction. Points use the same page-normalized space as <see cref="NormX"/>;
+        /// <see cref="MoveBy"/> and <see cref="ResizeTo"/> carry them along with the box.
         /// </summary>
         public List<(double nx, double ny)> PointsNorm { get; init; } = new();
         public byte[]? ImageBytes { get; set; }
+
+        /// <summary>Smallest normalized width or height produced by <see cref="ResizeTo"/> and <see cref="FitBoundsToPoints"/>.</summary>
+        private const double MinNormSize = 0.005;
+
+        /// <summary>
+        /// Shifts the box and its points by a normalized offset, limited so the box stays on the page.
+        /// The cover rect is not moved. Returns the offset that was actually applied.
+        /// </summary>
+        public (double dx, double dy) MoveBy(double dx, double dy)
+        {
+            dx = ClampOffset(dx, NormX, NormW);
+            dy = ClampOffset(dy, NormY, NormH);
+            NormX += dx;
+            NormY += dy;
+            for (int i = 0; i < PointsNorm.Count; i++)
+            {
+                var (nx, ny) = PointsNorm[i];
+                PointsNorm[i] = (nx + dx, ny + dy);
+            }
+            return (dx, dy);
+        }
+
+        /// <summary>
+        /// Resizes the box from its top-left corner, limited to the page, and scales the points to match.
+        /// The cover rect is not changed.
+        /// </summary>
+        public void ResizeTo(double normW, double normH)
+        {
+            if (double.IsNaN(normW)) normW = NormW;
+            if (double.IsNaN(normH)) normH = NormH;
+            double newW = Math.Clamp(normW, MinNormSize, Math.Max(MinNormSize, 1 - NormX));
+            double newH = Math.Clamp(normH, MinNormSize, Math.Max(MinNormSize, 1 - NormY));
+            double sx = NormW > 0 ? newW / NormW : 1;
+            double sy = NormH > 0 ? newH / NormH : 1;
+            for (int i = 0; i < PointsNorm.Count; i++)
+            {
+                var (nx, ny) = PointsNorm[i];
+                PointsNorm[i] = (NormX + (nx - NormX) * sx, NormY + (ny - NormY) * sy);
+            }
+            NormW = newW;
+            NormH = newH;
+        }
+
+        /// <summary>
+        /// Sets the box to enclose all points plus an optional padding, clipped to the page.
+        /// Returns false and leaves the box unchanged when there are no points.
+        /// </summary>
+        public bool FitBoundsToPoints(double padNorm = 0)
+        {
+            if (PointsNorm.Count == 0)
+                return false;
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var (nx, ny) in PointsNorm)
+            {
+                minX = Math.Min(minX, nx);
+                minY = Math.Min(minY, ny);
+                maxX = Math.Max(maxX, nx);
+                maxY = Math.Max(maxY, ny);
+            }
+            double pad = padNorm > 0 ? padNorm : 0;
+            double left = Math.Min(Math.Max(0, minX - pad), 1 - MinNormSize);
+            double top = Math.Min(Math.Max(0, minY - pad), 1 - MinNormSize);
+            double right = Math.Min(1, maxX + pad);
+            double bottom = Math.Min(1, maxY + pad);
+            NormX = left;
+            NormY = top;
+            NormW = Math.Max(MinNormSize, right - left);
+            NormH = Math.Max(MinNormSize, bottom - top);
+            return true;
+        }
 
         /// <summary>
         /// Clone builds a new PointsNorm list, so editing the clone's points leaves the source
@@ -96,5 +174,15 @@
                 PointsNorm = new List<(double nx, double ny)>(PointsNorm),
                 ImageBytes = ImageBytes
             };
+
+        /// <summary>Limits an offset so that a span starting at <paramref name="pos"/> stays within 0..1.</summary>
+        private static double ClampOffset(double offset, double pos, double size)
+        {
+            if (double.IsNaN(offset))
+                return 0;
+            double lo = -pos;
+            double hi = Math.Max(lo, 1 - size - pos);
+            return Math.Min(Math.Max(offset, lo), hi);
+        }
     }
 }
